RefreshInput leaves no record of whether it opened an editor or reused a running one, where Interactive and LeaveEditorOpened have no effect. Its container type error names neither type. Trace the path taken, and state the expected and actual types in that error.

The command behaves quite differently depending on whether an editor is already running, and it says nothing about which way it goes. When none is running it launches one with Interactive and, unless LeaveEditorOpened is set, saves and exits. When one is running it brings that editor to the front and imports into it, passing only the context and the container. Both options are then silently without effect. RefreshSetupCommand passes both of them through, so somebody starting from there can easily wonder why an editor is still open after asking for it to be closed.

I want one informational trace entry on each path, written through System.Diagnostics.Trace, since that needs no assumption about what the command context offers for logging. A single entry straight after the status query looks tempting, but it would have to read the busy flag even when no editor is running, and I would rather not depend on that output being set in that case. Writing inside each path avoids the question and lets the text say what the options mean there. I keep the level at information because reusing a running editor is normal. The entry for that path comes after the read-only check, so it appears only once the refresh is really going ahead.

The validation error has a similar gap: it says the type does not match, yet both values are at hand and neither is reported. I keep the existing localized sentence first and append the two types, so anything looking for that sentence still finds it. The appended part is not localized, which seems acceptable for type identifiers. The comparison and the exception type stay as they are.

With an editor running, Interactive true and LeaveEditorOpened false, today nothing is recorded; afterwards the trace says that Interactive (True) and LeaveEditorOpened (False) do not apply. For a container whose type is "Sample:Mesh", the error today ends at "does not match the expected type."; afterwards it goes on to give the expected type and 'Sample:Mesh'. A test should pin both types in that message and one trace entry per path. How the container reference prints in a trace still has to be checked; it probably gives something recognisable.

@@ -56,6 +56,10 @@
             }
             if (!editorIsRunning.Get())
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "RefreshInput: no editor is running for container '{0}', opening one (Interactive: {1}, LeaveEditorOpened: {2}).",
+                    this.Container, this.Interactive, this.LeaveEditorOpened);
+
                 EditInvoker.InvokeAndWait(context, this.Container, this.Interactive);
                 if (!LeaveEditorOpened)
                 {
@@ -66,6 +70,11 @@
             {
                 CheckForEditorReadOnlyMode(context, this.Container, Melmedex.Core.Locale.Message.Format("The FE Modeler Editor could not be refreshed"));
 
+                // The launch options have no effect on an editor that is already running
+                System.Diagnostics.Trace.TraceInformation(
+                    "RefreshInput: the editor is already running for container '{0}', importing into it. Interactive ({1}) and LeaveEditorOpened ({2}) do not apply.",
+                    this.Container, this.Interactive, this.LeaveEditorOpened);
+
                 BringEditorToFrontInvoker.InvokeAndWait(context, this.Container);
                 
                 ImportCommand.InvokeAndWait(context, this.Container);
@@ -77,9 +86,11 @@
         public override void ValidateArguments(Melmedex.Core.Commands.IFullContext context)
         {
             string DatacontainerType = context.Project.GetContainerType(this.Container);
-            if (!DatacontainerType.Equals("Melmedex.FEModeler.Core.Addin:FEMSetup"))
+            const string expectedType = "Melmedex.FEModeler.Core.Addin:FEMSetup";
+            if (!DatacontainerType.Equals(expectedType))
             {
-                throw new System.InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
+                string details = string.Format(" Expected '{0}', but the container is of type '{1}'.", expectedType, DatacontainerType);
+                throw new System.InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type.") + details);
             }
         }
 
